The event tests only ever attach one handler per event. Nothing checks what happens when two handlers listen to the same event: that both are reached once, that removing one leaves the other working, and that the sink goes away only when the last handler is removed. The test for an event nobody handles checks only the sender. It never checks the arguments, or that the sink still delivers events it does have a handler for. The suite should cover several handlers on one event and sharpen the dropped-event case, so the provider's bookkeeping is really pinned down.

Today `AHandlerIsAdvisedReachedAndUnadvised` attaches `this.Clicked` to `OnClick`, takes the single advised sink from `this.point.Sinks.Values.Single()`, fires `OnClick` through it, and checks that `sender` and `args` arrive unchanged. It then removes the handler and expects `Sinks` to be empty. That covers the one-handler life cycle well. It says nothing about an event with more than one subscriber, and that is where a provider keeping sinks per handler is most likely to go wrong. The provider might unadvise too early, when any handler is removed rather than the last. It might keep calling a removed handler. Or it might leave a sink behind once every handler is gone.

I want a test that subscribes two different handlers to `OnClick`. `Clicked` already records sender and args. I add a second method, `Counted`, that only increments a counter field, so the two can be told apart. I use method groups rather than lambdas because removal needs an equal delegate. `-= this.Clicked` matches the earlier `+= this.Clicked` by target and method, so I never have to name the event's delegate type.

I must not assume how many sinks the provider advises for two handlers. It may give each handler its own sink, or it may share one sink with a combined delegate. So I cannot use `Single()`. Instead I add a small helper, `ClickEverySink`, that fires `OnClick` once on every sink currently in `Sinks`. The result holds either way. With two sinks, each handler runs once. With one shared sink, the combined delegate runs each handler once. The helper snapshots the values with `ToList()`, which `System.Linq` already provides, so a sink removed while it runs would not break the loop.

Under the present code, a provider that unadvised on every removal would pass the existing test, since there is only one handler there. Take the new scenario: add `Clicked` and `Counted`, fire once, and `counted` becomes 1 while `sender` and `args` are the gauge and click. Then remove `Clicked` and reset `sender` and `args` to null. `Sinks` must not be empty, because `Counted` still listens. Firing again must leave `sender` null and bring `counted` to 2. Only after `-= this.Counted` must `Sinks` be empty. A provider that dropped the whole connection on the first removal fails at the `NotEmpty` check. One that forgot to clear a delegate fails when `sender` comes back non-null.

The second weakness is in `AnEventWithoutAHandlerIsDropped`. It fires `OnDblClick` and asserts only `Assert.Null(this.sender)`. I tighten it so `args` must stay null as well. Then I fire `OnClick` through the same sink and expect the gauge and click to arrive. This shows that a dropped event leaves the sink alive and still delivering. To do that I keep the cast sink in a local instead of casting inline, and I keep `new object()` and `new Click()` in locals so `Assert.Same` can compare them.

There are edge cases. The `Unadvise` in `ConnectionPoint` already asserts that the cookie exists, so a double unadvise during the two removals fails the test by itself, with no extra check from me. The `counted` field starts at 0 for each test, since xUnit builds a new `EventTests` per fact. The new test never disposes the provider. That matches `AnEventWithoutAHandlerIsDropped`, and the final `Assert.Empty` already shows nothing is left.

The header comment at the top describes what the tests check. It speaks of "the handler" in the singular, so I extend it to mention several handlers on one event and the sink surviving a dropped event. That keeps the comment true.

No production code changes. `ConnectionPoint` and `Click` keep their shape, and the existing first test is untouched. The work is one new fact, two helper members with a counter field, a sharper assertion set in the dropped-event fact, and the comment.

@@ -4,7 +4,9 @@
  * keeps each advised sink under its own cookie. The tests attach handlers through
  * ISpeedometerBoxEvents_Event and then call the advised sink the way the component would. They
  * check what reaches the handler, and that removing the handler or disposing the provider leaves
- * no sinks behind.
+ * no sinks behind. With several handlers on one event, each must be reached once, a removed one
+ * must hear nothing more, and the sink must stay until the last one goes. An event without a
+ * handler is dropped without harming the sink.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +61,24 @@
     private readonly ConnectionPoint point = new ConnectionPoint();
     private object sender;
     private MouseEventArgs args;
+    private int counted;
 
     private void Clicked(object Sender, MouseEventArgs Args)
     {
         this.sender = Sender;
         this.args = Args;
+    }
+
+    private void Counted(object Sender, MouseEventArgs Args)
+    {
+        this.counted++;
+    }
+
+    // Fires OnClick once through every advised sink, however many the provider chose to advise.
+    private void ClickEverySink(object gauge, Click click)
+    {
+        foreach (object sink in this.point.Sinks.Values.ToList())
+            ((ISpeedometerBoxEvents) sink).OnClick(gauge, click);
     }
 
     [Fact]
@@ -93,11 +108,48 @@
     }
 
     [Fact]
+    public void EveryHandlerOnOneEventIsReachedUntilItIsRemoved()
+    {
+        ISpeedometerBoxEvents_Event events = new ISpeedometerBoxEvents_EventProvider(this.point);
+        events.OnClick += this.Clicked;
+        events.OnClick += this.Counted;
+
+        object gauge = new object();
+        Click click = new Click();
+        this.ClickEverySink(gauge, click);
+        Assert.Same(gauge, this.sender);
+        Assert.Same(click, this.args);
+        Assert.Equal(1, this.counted);
+
+        // With Clicked gone, Counted still hears the event and Clicked hears nothing more.
+        this.sender = null;
+        this.args = null;
+        events.OnClick -= this.Clicked;
+        Assert.NotEmpty(this.point.Sinks);
+        this.ClickEverySink(gauge, click);
+        Assert.Null(this.sender);
+        Assert.Null(this.args);
+        Assert.Equal(2, this.counted);
+
+        events.OnClick -= this.Counted;
+        Assert.Empty(this.point.Sinks);
+    }
+
+    [Fact]
     public void AnEventWithoutAHandlerIsDropped()
     {
         ISpeedometerBoxEvents_Event events = new ISpeedometerBoxEvents_EventProvider(this.point);
         events.OnClick += this.Clicked;
-        ((ISpeedometerBoxEvents) this.point.Sinks.Values.Single()).OnDblClick(new object(), new Click());
+        ISpeedometerBoxEvents sink = (ISpeedometerBoxEvents) this.point.Sinks.Values.Single();
+        sink.OnDblClick(new object(), new Click());
         Assert.Null(this.sender);
+        Assert.Null(this.args);
+
+        // The dropped event must not break the sink: OnClick still reaches its handler.
+        object gauge = new object();
+        Click click = new Click();
+        sink.OnClick(gauge, click);
+        Assert.Same(gauge, this.sender);
+        Assert.Same(click, this.args);
     }
 }
